The loopback HTTP server in the test helpers serves requests on one background loop, and any exception ends that loop for good. This happens when the handler throws, returns a null body or returns a status HttpListener rejects, or when a client hangs up before the answer is written. The request in flight then gets no answer, every later request hangs, and nothing reports why.

The server should answer such a request promptly with a 500 and keep serving. A handler that fails should still fail the test when the server is disposed, with the handler's exception in the message. A null body should be sent as an empty one.

The server's constructor starts a `Task.Run` loop. The loop takes a context from `GetContext`, calls the handler, sets `StatusCode`, encodes the body, writes it and closes the response. The only guarded call is `GetContext`, whose catch returns so that `Dispose` can end the loop by closing the listener. Everything after it runs unguarded. Nobody keeps or awaits the task, so any exception thrown there quietly faults the task and ends the loop.

There are four ways this happens. The handler itself can throw: a test's lambda might index into something missing or parse a request body it did not expect. The handler can return a null body, and `Encoding.UTF8.GetBytes(null)` throws `ArgumentNullException`. It can return a status the `StatusCode` setter refuses, since that setter throws for anything outside 100 to 999. Last, the client can give up before the answer goes out, and then `Write` or `Close` throws. Which type that is probably depends on the runtime: `HttpListenerException`, `IOException`, or `ObjectDisposedException` if the listener is being closed at that moment.

Take a handler that returns `(200, null)`. Today the status is set to 200 and then `GetBytes` throws. The response is never written or closed, so the code under test sits waiting for an answer until its own HTTP timeout, if it has one. Any second request is accepted by the still-started listener, but nobody calls `GetContext` again, so it hangs as well. When the test finally fails, the message points at a timeout in the integration and not at the null in the test's own lambda. A handler that throws `KeyNotFoundException` leads to exactly the same hang.

I want a failed request to end promptly and visibly, and I want the loop to outlive it. I am moving the per-request work into its own `Serve` method that cannot let an exception escape. The handler call, the encoding and the status assignment go in one try. If any of them throws, the response gets status 500 and the exception's message as its body. Headers have not gone out at that point, because nothing has been written yet, so setting the status a second time in the catch is still allowed. Then the write and the close run in a second try. If the client has gone away, that try aborts the response and the loop carries on with the next `GetContext`.

Answering with a 500 alone would be risky. The integrations these servers stand in for probably have error paths of their own, such as retries and logged failures. A test that expects an error status could pass by accident because its handler crashed. So the first handler exception is kept in a field. After closing the listener, `Dispose` waits for the loop to end and then asserts that no failure was recorded, putting the exception's full text in the message. The tests already wrap the server in `using`, so a faulty handler now fails the test at the end of that block, naming the real cause. This is the change callers will notice: a test whose handler throws now fails at dispose, where before it would have hung or timed out.

I also considered just catching everything around the old loop body and continuing. That would keep the loop alive, but it would leave the client with no response or a half-set one, and it would throw the handler's error away. A separate method with two distinct guarded phases makes clear which failures are the handler's fault and which are the client's. Only the handler's kind is recorded as a test failure. A client that hangs up is not the test server's concern, because the code under test may well do that on purpose, for instance when its own timeout fires.

The null body is the one case I treat as valid input and not as a failure. A handler that means "no content", for example `(204, null)`, should simply send nothing, so a null body becomes an empty byte array. With this, `(200, null)` gives a 200 with an empty body and nothing is recorded. A status of 42 makes the setter throw `ProtocolViolationException`, and the client gets a 500 whose body is that exception's message. The failure is recorded and `Dispose` fails with "handler failed: System.Net.ProtocolViolationException: …". A handler that throws `KeyNotFoundException` on the first request gets a 500 for that request, and the next request is served as usual.

The comment about setting the status before writing still holds and moves with the code into `Serve`. I am extending it to say that the setter rejects statuses outside 100 to 999, because that is now one of the cases the try covers. The existing comment on `GetContext` stays true: that call still throws once `Dispose` closes the listener, and that still ends the task. The class summary says every request is answered with what the handler returns, which is no longer the whole story, so I am adding that failed requests get a 500 and fail the test at dispose.

For thread safety, the `failure` field is written only by the loop's thread. `Dispose` reads it only after `loop.Wait` has returned, and that wait orders the read after the write. The loop is the only writer, so keeping the first failure needs no interlocking; a plain null check is enough. To wait for the loop, the task has to be kept, so `Task.Run` is now assigned to a readonly field. The handler moves into a field too, so that `Serve` can reach it.

The wait in `Dispose` gets the same 30-second bound the file uses everywhere else, and it is asserted with a "still serving" message. That way a handler blocked forever cannot hang disposal silently. Normally the loop ends right away, because `GetContext` throws on the closed listener. The one cost is that an assertion in `Dispose` replaces any exception already propagating out of the `using` block. When the handler has failed, though, that earlier exception is most likely a consequence of the 500, so reporting the handler's error is the more useful message.

Callers that pass well-behaved handlers see no difference. `request => (200, Webtap)` is still answered with 200 and that body on every request, and `Url` is still built the same way. A test should pin down three things. First, a handler returning a null body produces an empty 200. Second, a throwing handler yields a 500 on the first request and a normal answer on a second one, then fails on dispose. Third, a client that closes its connection early does not stop the next request from being served.

@@ -133,15 +133,22 @@
     }
 
     /// <summary>
-    /// HTTP server on loopback answering each request with what the handler returns.
+    /// HTTP server on loopback answering each request with what the handler returns. A request
+    /// the handler cannot answer gets status 500 and the server goes on serving; the first such
+    /// failure fails the test when the server is disposed.
     /// </summary>
     sealed class TestHttpServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
+        private readonly Func<HttpListenerRequest, (int status, string body)> handler;
+        private readonly Task loop;
+        // Only the loop writes this, and Dispose reads it after the loop has ended.
+        private Exception failure;
         public string Url { get; }
 
         public TestHttpServer(Func<HttpListenerRequest, (int status, string body)> handler)
         {
+            this.handler = handler;
             // Binding port 0 lets the OS choose a free port; the socket is closed at once so
             // HttpListener can take that port.
             var socket = new TcpListener(IPAddress.Loopback, 0);
@@ -151,7 +158,7 @@
 
             listener.Prefixes.Add(Url + "/");
             listener.Start();
-            Task.Run(() =>
+            loop = Task.Run(() =>
             {
                 while (listener.IsListening)
                 {
@@ -159,20 +166,54 @@
                     // GetContext throws once Dispose closes the listener, which ends this task.
                     try { context = listener.GetContext(); }
                     catch (Exception) { return; }
-                    var (status, body) = handler(context.Request);
-                    // The status is set before any body bytes are written, since the headers go
-                    // out with the first write.
-                    context.Response.StatusCode = status;
-                    var data = Encoding.UTF8.GetBytes(body);
-                    context.Response.OutputStream.Write(data, 0, data.Length);
-                    context.Response.Close();
+                    Serve(context);
                 }
             });
         }
 
+        /// <summary>
+        /// Answers one request. Nothing thrown here ends the loop, so later requests are still
+        /// answered.
+        /// </summary>
+        private void Serve(HttpListenerContext context)
+        {
+            byte[] data;
+            try
+            {
+                var (status, body) = handler(context.Request);
+                // A null body is sent as an empty one.
+                data = body == null ? new byte[0] : Encoding.UTF8.GetBytes(body);
+                // The status is set before any body bytes are written, since the headers go
+                // out with the first write. The setter throws for a status outside 100 to 999.
+                context.Response.StatusCode = status;
+            }
+            catch (Exception e)
+            {
+                if (failure == null)
+                    failure = e;
+                data = Encoding.UTF8.GetBytes(e.Message);
+                context.Response.StatusCode = 500;
+            }
+            try
+            {
+                context.Response.OutputStream.Write(data, 0, data.Length);
+                context.Response.Close();
+            }
+            catch (Exception e) when (e is HttpListenerException || e is IOException || e is ObjectDisposedException)
+            {
+                // The client went away before the answer was written; there is nobody left to
+                // answer, so only the connection is dropped.
+                context.Response.Abort();
+            }
+        }
+
         public void Dispose()
         {
             listener.Close();
+            // Once the listener is closed the loop ends after the request it may be serving, and
+            // only then is failure read.
+            Assert.True(loop.Wait(30000), "still serving");
+            Assert.True(failure == null, "handler failed: " + failure);
         }
     }
 }
